The bottom-bar wiring at the end of the subcategory screen's setup spells out the same steps twice. Each navigation button is looked up, given a click handler that builds an intent for its screen, flagged to reorder to front, and started. The only real difference between the two blocks is the target screen, and the explanatory comment sits on only one of them. Adding or adjusting a bottom-bar button means copying the block again, and the copies drift. The wiring should be stated once, with behaviour, button order and targets exactly as they are today.

At the end of OnCreate, three bottom-bar buttons are set up inline. btnCat is found and marked Selected, because this screen is the category tab. btnAltri and btnMaps are each found as an ImageButton and given an anonymous delegate. The delegate creates a new Intent from this activity to a target type, adds ActivityFlags.ReorderToFront and calls StartActivity. The btnAltri handler targets ListaComune and the btnMaps handler targets Mappe. Apart from the target type and the button id, the two blocks are the same.

The duplication shows in small ways already. The comment explaining ReorderToFront sits only in the first handler, and the first handler has a stray blank line before StartActivity that the second lacks. These blocks look like they were copied and trimmed by hand. A third tab, or a change to how these screens are brought forward, would have to be made in every copy. The bottom-bar code also takes up almost half of OnCreate, which hides the parts that are specific to this screen: the layout choice, the list and the header.

I plan to move the bottom bar out of OnCreate into a small private method, SetupBottomBar, and to express the "button that brings a screen forward" pattern once in a second private method, BindNavButton. BindNavButton takes a button id and a Type. OnCreate then ends with a single call after listView.ItemClick is hooked. SetupBottomBar keeps the btnCat lookup and the Selected flag, then binds btnAltri to ListaComune and btnMaps to Mappe, in that order. The ReorderToFront comment moves into BindNavButton, so it covers both buttons.

I also considered folding OnListItemClick into the same helper, since it builds and starts an intent too. It deliberately does not use ReorderToFront, though, and it adds IdCat and Desc extras. Routing it through a shared launcher would need a flag parameter and an extras callback. That is more machinery than the duplication it removes. The list click stays as it is. The menu handling in OnKeyDown is a separate concern, and I leave it alone too.

The new methods are private, so nothing outside the activity depends on them. The class name, its Activity attribute and the extras it reads stay unchanged, so launching SottoCategorie from the category list still works as it does now. Type comes from System, which the file already imports, so no new using is needed. The three FindViewById calls still run in the same order, after SetContentView and after the list is set up, so the views exist when they are looked up on both the tablet and the phone layouts.

Each call to BindNavButton has its own target parameter, so the delegate attached to btnAltri captures ListaComune and the one attached to btnMaps captures Mappe. There is no shared loop variable that could make both handlers point at the last target. Here is one example. Today, tapping btnMaps creates an Intent for Mappe with ReorderToFront and starts it. Afterwards, the same tap runs BindNavButton's delegate with target equal to typeof(Mappe), builds the same Intent with the same flag and starts it. Tapping btnAltri gives an Intent for ListaComune with ReorderToFront before and after. btnCat still has no click handler and is still shown as selected.

The only textual differences in behaviour are whitespace inside the handler and where the comment lives. Flags, targets, the selection state and the moment the handlers are attached all stay the same. The header comment at the top of the file still describes the buttons correctly: two bottom buttons bring ListaComune or Mappe forward.

A useful test, probably an instrumentation test, would pin down three things. Clicking btnAltri starts ListaComune with FLAG_ACTIVITY_REORDER_TO_FRONT set. Clicking btnMaps does the same for Mappe. btnCat reports Selected after creation. Such a test would catch a swapped id and type pair in SottoCategorie's bottom-bar setup, which is the one new way this could go wrong. The existing check that the screen is registered as an activity is unaffected.

@@ -56,25 +56,7 @@
             listView.Adapter = new SottoCategorieAdapter(this,tableItems);
             listView.ItemClick += OnListItemClick;
 
-            ImageButton cat = FindViewById<ImageButton>(Resource.Id.btnCat);
-            cat.Selected = true;
-
-            ImageButton altri = FindViewById<ImageButton>(Resource.Id.btnAltri);
-            altri.Click += delegate {
-                var intent = new Intent (this, typeof(ListaComune));
-                // ReorderToFront brings an existing instance of the target activity to the top of
-                // the task instead of stacking a new one.
-                intent.AddFlags (ActivityFlags.ReorderToFront);
-
-                StartActivity (intent);
-            };
-
-            ImageButton mappa = FindViewById<ImageButton>(Resource.Id.btnMaps);
-            mappa.Click += delegate {
-                var intent = new Intent (this, typeof(Mappe));
-                intent.AddFlags (ActivityFlags.ReorderToFront);
-                StartActivity (intent);
-            };
+            SetupBottomBar();
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -117,5 +99,28 @@
 
             StartActivity (intent);
         }
+
+        // The category button is this screen's own tab, so it is only shown as selected; the
+        // other two bring their screens forward.
+        private void SetupBottomBar()
+        {
+            ImageButton cat = FindViewById<ImageButton>(Resource.Id.btnCat);
+            cat.Selected = true;
+
+            BindNavButton(Resource.Id.btnAltri, typeof(ListaComune));
+            BindNavButton(Resource.Id.btnMaps, typeof(Mappe));
+        }
+
+        private void BindNavButton(int buttonId, Type target)
+        {
+            ImageButton button = FindViewById<ImageButton>(buttonId);
+            button.Click += delegate {
+                var intent = new Intent (this, target);
+                // ReorderToFront brings an existing instance of the target activity to the top of
+                // the task instead of stacking a new one.
+                intent.AddFlags (ActivityFlags.ReorderToFront);
+                StartActivity (intent);
+            };
+        }
     }
 }
